Props can only react to a single contact between resets. After `Trigger()` accepts one contact, every later call is refused until `ResetState` runs. Some track props should react several times in one run, such as a pad that works a limited number of times or one that re-arms after a short pause. Subclasses cannot get that today without keeping their own counters next to the base flag.

Designers need a per-prop setting for how many contacts a prop accepts and a minimum delay between accepted contacts. The defaults must keep exactly today's one-shot behaviour, and the binary prop record must not change.

Today `Prop` handles contact gating with one protected boolean, `triggered`. `Trigger()` returns false as soon as that flag is set. Otherwise it sets the flag and returns true. `ResetState` is the only thing that clears it. Subclasses such as `CoinPickup` call `base.ResetState()`, and the comment on `Trigger()` says callers usually check it before anything else. So the whole family of props shares this gate, and it can only say "first contact" or "never again". Nothing in the class lets a prop accept a second or third contact, or accept one again after some time has passed.

The fix belongs in the base class because the gate already lives there. If I let each subclass grow its own counter, they would drift apart. They would also fight with `triggered`: a subclass that wanted three uses would have to skip `Trigger()` entirely and lose the shared reset behaviour. I would rather generalise the one gate everyone already goes through.

I add two public settings next to `Hitable`. `MaxTriggers` is how many contacts the prop reacts to before it is used up, and it defaults to 1. `RetriggerDelay` is the minimum number of seconds between two accepted contacts, and it defaults to 0. A value of 0 or less for `MaxTriggers` means unlimited. That is simpler than reserving a magic large number, and it gives negative inspector values a harmless meaning. Negative `RetriggerDelay` values are clamped to 0 where the value is read, so a typo cannot make a prop fire on every physics step in some odd way.

To track state I keep `triggered` and add a protected `triggerCount` and `lastTriggerTime`. I keep `triggered` instead of replacing it with the count. It is protected, so subclasses may read it directly, and some may even set it to switch a prop off early. Its meaning becomes "has reacted at least once since the last reset". That is what it meant before for one-shot props, so existing readers still see the same value. Its doc comment, which says a reused prop must be reset before it can react again, stops being true once more triggers are allowed, so I rewrite it.

The acceptance test goes into a public read-only `CanTrigger` property, and `Trigger()` calls it. Subclasses and outside code sometimes want to ask whether a contact would be accepted without using one up, for example to decide whether to show a glow. Putting the test in one place means `Trigger()` and any such query can never disagree. `CanTrigger` returns true when `triggered` is false. Otherwise it treats the count as at least 1, refuses once a positive `MaxTriggers` is reached, and finally requires `Time.time - lastTriggerTime` to be at least the clamped delay.

The "at least 1" detail covers a subclass that sets `triggered = true` by hand without going through `Trigger()`. Under the old code such a prop was dead until reset. Under the new code, with the default `MaxTriggers` of 1, the count is read as 1 and the prop is still refused. The old behaviour holds for that case too.

`Trigger()` becomes: if `CanTrigger` is false, return false. Otherwise set `triggered`, increment `triggerCount`, stamp `lastTriggerTime` with `Time.time`, and return true. Its doc comment also has to change, because it promises that only the first call after a reset succeeds. I keep the warning that an accepted contact counts even when the caller rejects it afterwards. That is still true, and with limited uses it now matters more, because a rejected contact spends one of them.

`ResetState` clears all three pieces of state. The count goes back to 0 and the timestamp to 0. The timestamp value does not matter while `triggered` is false, because `CanTrigger` returns before reading it. Zero is still a cleaner value than leaving an old time around.

I also expose `TriggerCount` and `RemainingTriggers` as read-only properties. `RemainingTriggers` returns -1 for unlimited props and otherwise `MaxTriggers` minus the used count, floored at 0. It ignores the delay on purpose: it answers "how many uses are left", not "can it fire right now", which is what `CanTrigger` is for. Both are cheap and give subclasses and UI code a sanctioned way to read the state instead of poking at protected fields.

The file header says that a one-shot trigger flag lets subclasses react to the first contact only. That becomes misleading, so I reword it to describe a trigger gate that is one-shot by default and can be set to allow several contacts with a delay.

Here are some values. With the defaults, `MaxTriggers = 1` and `RetriggerDelay = 0`, the first `Trigger()` after a reset returns true and sets the count to 1. A second call returns false because the count of 1 reaches the maximum of 1. That is identical to today, where the second call sees `triggered` and returns false. With `MaxTriggers = 3` and `RetriggerDelay = 0.5`, contacts arrive at `Time.time` 10.0, 10.2, 10.6, 11.2 and 12.0. The call at 10.0 is accepted. The call at 10.2 is refused because 0.2 is less than 0.5. The calls at 10.6 and 11.2 are accepted, making the count 3. The call at 12.0 is refused even though the delay has passed, because the maximum is reached. Today the same sequence would accept only the contact at 10.0.

The serialised prop record stays exactly as it is. `Serialize` writes a fixed binary layout that `PropManager` indexing and saved layouts rely on. I do not add the new settings to it, because that would break every existing record. The new fields are ordinary public component fields, so Unity gives old scenes and prefabs the defaults, and old props keep behaving as one-shots. One thing still to check is the layout code that builds a replacement prop and copies `HillScale`, `ProbabilityGroup`, `DrawShadow`, `Hitable` and similar fields from the old prop. It probably will not carry `MaxTriggers` and `RetriggerDelay` across until it is taught to, which is worth a follow-up but outside this class.

I use `Time.time` because it is what gameplay timing in a `MonoBehaviour` normally runs on, and `UnityEngine` is already imported. It also means the delay stretches when the game is slowed or paused, which suits a prop reacting to the player. `Mathf.Max` comes from the same namespace. No new import is needed.

A test should pin down three things. First, the default one-shot sequence gives true then false, with `triggered` true after the first call. Second, a prop with `MaxTriggers = 3` stops after exactly three accepted calls and reports `RemainingTriggers` of 0. Third, calls inside the delay are refused without using up a count, and `ResetState` restores full use. A prop with `MaxTriggers = 0` should keep accepting calls spaced at least the delay apart and report `RemainingTriggers` as -1. Finally, a subclass that sets `triggered` by hand with default settings must still be refused.

@@ -1,7 +1,8 @@
 /*
  * The base for track props. Shared per-type settings are read through Template. Per-instance
  * shadow, lightmap, probability and hill settings can be overridden by an optional PropGroup. A
- * one-shot trigger flag lets subclasses react to the first contact only. Serialize writes a fixed
+ * trigger gate lets subclasses react to the first contact only by default, or to a limited or
+ * unlimited number of contacts spaced by a minimum delay. Serialize writes a fixed
  * binary record of the settings and world transform, indexed through PropManager.
  */
 using UnityEngine;
@@ -21,15 +22,32 @@
 	public float	HillScale = 1;
 	public float	HillAngleScale = 1;
 	public bool Hitable = true;
+	/// <summary>
+	/// How many contacts the prop reacts to before it is used up. 1 keeps the classic one-shot
+	/// behaviour; 0 or less lets the prop react any number of times.
+	/// </summary>
+	public int		MaxTriggers = 1;
+	/// <summary>
+	/// Minimum time in seconds between two accepted contacts when MaxTriggers allows more than
+	/// one. Negative values count as 0.
+	/// </summary>
+	public float	RetriggerDelay = 0;
 
 	protected Vector3 trackPosition;
 	protected PropGroup propGroup;
 
 	/// <summary>
-	/// Set by Trigger() and cleared only by ResetState, so a reused prop must be reset before it
-	/// can react again.
+	/// Set by the first accepted Trigger() and cleared only by ResetState. It stays true while
+	/// further triggers are still allowed, so it means "has reacted at least once since the last
+	/// reset".
 	/// </summary>
 	protected bool triggered;
+
+	/// <summary>
+	/// Accepted triggers since the last ResetState, and the Time.time of the latest one.
+	/// </summary>
+	protected int triggerCount;
+	protected float lastTriggerTime;
 
 	public float HeightOffset 				{ get { return Template.HeightOffset; } }
 	public float ScaleJitter  				{ get { return Template.ScaleJitter; } }
@@ -47,8 +65,43 @@
 
 	public override Vector3 TrackPosition { get { return trackPosition; } }
 
+	/// <summary>
+	/// Number of contacts the prop has reacted to since the last reset.
+	/// </summary>
+	public int TriggerCount { get { return triggerCount; } }
+
+	/// <summary>
+	/// Contacts still accepted before the prop is used up, or -1 when MaxTriggers is unlimited.
+	/// Ignores RetriggerDelay.
+	/// </summary>
+	public int RemainingTriggers {
+		get {
+			if (MaxTriggers <= 0) return -1;
+			int used = triggered ? Mathf.Max(triggerCount, 1) : 0;
+			return Mathf.Max(0, MaxTriggers - used);
+		}
+	}
+
+	/// <summary>
+	/// True when the next Trigger() would be accepted at the current time. Reading it does not
+	/// use up a trigger.
+	/// </summary>
+	public bool CanTrigger {
+		get {
+			if (!triggered) return true;
+
+			// A subclass may set triggered without going through Trigger(); count that as one use.
+			int used = Mathf.Max(triggerCount, 1);
+			if (MaxTriggers > 0 && used >= MaxTriggers) return false;
+
+			return Time.time - lastTriggerTime >= Mathf.Max(0, RetriggerDelay);
+		}
+	}
+
 	public virtual void ResetState() {
 		triggered = false;
+		triggerCount = 0;
+		lastTriggerTime = 0;
 	}
 
 	public virtual PropType GetPropType() {
@@ -109,13 +162,17 @@
 	}
 
 	/// <summary>
-	/// Returns true only on the first call after a reset, so callers usually check it before any
-	/// other test, and the first contact uses the prop up even when they then reject it.
+	/// Returns true when the contact is accepted: always on the first call after a reset, and on
+	/// later calls only while MaxTriggers is not used up and RetriggerDelay has passed since the
+	/// previous accepted call. Callers usually check it before any other test, so an accepted
+	/// contact counts against the prop even when they then reject it.
 	/// </summary>
 	protected bool Trigger() {
-		if (triggered) return false;
+		if (!CanTrigger) return false;
 
 		triggered = true;
+		triggerCount++;
+		lastTriggerTime = Time.time;
 		return true;
 	}
 
